The four statistic switches in the KPI property section (minimum, maximum, average, difference from the reference) are separate hand-written copies of one control. They also share a gap: if the KPI does not keep the value a user has just ticked, the box stays as the user left it and no longer matches the component. Each switch should always show what the KPI actually holds after an edit, and its behaviour should be described once so the four cannot drift apart. Captions, order, styling and the values stored must stay as they are.

The KPI section ends with four switches, for ShowMin, ShowMax, ShowAvg and ShowDelta. Each one is built by hand as a label with the class "edit-field edit-toggle", a checkbox input, a strip of whitespace markup and a span with the caption. Apart from the sequence numbers, the four runs differ in only two things: the property they read and write, and the localisation key of the caption. The comments admit as much, because three of them say "same checkbox pattern".

The copying alone would be a matter of taste, but the copies also share a flaw. Each input gets a checked attribute from the view model and an onchange handler that writes back, yet nothing tells the renderer that the two belong together. Blazor needs that link to know that, when the handler fires, the browser has already changed the checked state by itself. Without it, the renderer's record of the element still holds the value from the previous render.

That matters when the view model does not end up with the value the user chose. Take ShowMax at false. The last render leaves out the checked attribute, since a false boolean attribute is not emitted. The user ticks the box, the browser shows a tick, and the handler assigns true to kpi.ShowMax. Suppose the setter declines and the property stays false. The panel renders again, again without checked, the renderer compares absent with absent, and it sends nothing. The box stays ticked while the KPI says false.

With the attribute and handler paired, the same input goes differently. Before the handler runs, the renderer notes that checked is now true on that element. The render that follows produces no checked attribute, the comparison finds a difference, and the attribute is taken away in the browser. The box goes back to unticked and agrees with the model. The opposite case, a ShowMin of true that the user clears and the model insists on, is repaired in the same way, with the attribute put back.

The ordinary case gives the same visible result either way. If ShowMin is false, the user ticks it and the model accepts, the property becomes true, the next render emits checked, and the box is ticked. The only thing that differs is that the renderer already knows about the tick and has nothing left to send for that attribute. So the pairing costs nothing when edits are accepted.

I do not know that any of these setters refuses a value today; whether KpiComponentViewModel ever does still has to be checked. I still want the pairing, because the intent stated beside the first checkbox is that the box follows the view model on each render, and the present code only keeps that promise when the model changes relative to the last render. A rule such as allowing only some statistics at once would break it immediately.

I could add the missing call to each of the four runs. It would be the smallest repair, but it leaves four places where the next adjustment has to be repeated, and this gap is exactly the sort of detail that gets fixed in one copy and forgotten in another. I prefer one private member, KpiToggle, that takes the caption, the current state and a way to store the new one, and returns a RenderFragment. Each switch then comes down to one statement holding just what is particular to it.

Returning a fragment suits the way this section is already used: the caller in the panel's render tree places KpiFields(kpi) through AddContent inside a Section. Doing the same one level down means no new convention. The alternative, a method that takes the builder and a starting number and adds offsets to it, would work too, but it would put arithmetic into the sequence numbers, and the header comment of this file makes a point of them being fixed literals.

Sequence numbers deserve care here. AddContent with a fragment opens a region, and a region has its own numbering space, so the fragment can count from 0 to 8 in every switch without colliding with its neighbours. In the outer tree I keep 26, 36, 46 and 56 for the switches and 35, 45 and 55 for the whitespace between them. The order is still ascending, and gaps are harmless because the renderer only relies on order and stability. The header comment should say that a nested fragment numbers its own frames, since otherwise a reader may take the restart at zero for a mistake.

I considered switching the handler to CreateBinder, which is what Razor emits for a two-way bound checkbox. For a real browser event the outcome would be the same, but the boolean binder expects the event value to be a boolean, whereas the current handlers test e.Value is true and read anything else as off. Keeping Create<ChangeEventArgs> with that same test preserves the reading exactly. SetUpdatesAttributeName does not care which factory method produced the callback; it only has to follow directly after the onchange attribute, since it marks the last attribute added.

The callback must still be created against the panel. Inside KpiToggle, this is the same EditorPropertyPanel instance, so handling an edit asks the panel to render again just as it does now. That render is also what puts a refused value right, so the receiver matters for the repair and not only for refreshing other parts. The store delegate captures the kpi given to KpiFields, so each switch writes to the same object it read from.

The current state is passed as a plain bool, read when KpiToggle is called. KpiFields runs its body on every render, and the nested fragment is invoked immediately by AddContent, so the value cannot go stale between reading and drawing. The captions are looked up in the same place too, with the same four keys, including the long one for the difference from the reference, and they still reach the span as plain text.

The markup the user gets should be identical: the same label class, the input before the span, the same whitespace between them and the same order of switches. Regions do not produce elements, so any styles aimed at these labels keep matching. KpiFields keeps its signature, so the panel code that calls it needs no change. The new member has a KPI-specific name because the class is partial and a plain name like Toggle could clash with a member in another part.

A test should render the section with a KPI whose four flags differ and check each caption against its box, which would catch a switch wired to the wrong property. It should then change each box both ways and check that only the matching flag moves. The case worth the most is the refusal: a view model state that keeps ShowMax at false when true is assigned, followed by a check that the tick is withdrawn. That one depends on the event carrying the field information a browser supplies, so it probably belongs in a browser-level test, or in one that dispatches the event with that information filled in.

@@ -4,7 +4,8 @@
  * straight back to that same object. Callbacks are created against this component, so handling an
  * edit also asks the panel to re-render. The sequence numbers are fixed literals in ascending
  * order, which lets the renderer match frames between renders; inserting a control means choosing
- * numbers that keep that order.
+ * numbers that keep that order. Gaps are harmless. A nested fragment such as KpiToggle is rendered
+ * in a region of its own, so it numbers its frames from zero independently of the caller.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -19,6 +20,35 @@
 /// </summary>
 public partial class EditorPropertyPanel : ComponentBase, IAsyncDisposable, IDisposable
 {
+    /// <summary>
+    /// KPI 属性区中的单个开关：复选框加标题，编辑后始终与视图模型的实际值保持一致。
+    /// </summary>
+    /// <param name="caption">已本地化的标题。</param>
+    /// <param name="isOn">视图模型的当前值。</param>
+    /// <param name="store">把新值写回视图模型。</param>
+    private RenderFragment KpiToggle(string caption, bool isOn, Action<bool> store) => builder =>
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "edit-field edit-toggle");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        // The checked attribute follows the view model on each render, so a change made elsewhere
+        // in the view model shows up here.
+        builder.AddAttribute(4, "checked", isOn);
+        builder.AddAttribute(5, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => store(e.Value is true)));
+        // Tells the renderer that the browser has already changed "checked" when onchange fires.
+        // If the view model does not keep the new value, the next render then sees a difference
+        // and puts the box back.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n                ");
+        builder.OpenElement(7, "span");
+        builder.AddContent(8, caption);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     /// <summary>
     /// KPI 组件的属性编辑区：单位、小数位、显示尺寸、数值格式及最小/最大/平均/差值开关。
     /// </summary>
@@ -81,69 +111,24 @@
         builder.CloseComponent();
         builder.AddMarkupContent(25, "\r\n            ");
 
-        builder.OpenElement(26, "label");
-        builder.AddAttribute(27, "class", "edit-field edit-toggle");
-        builder.OpenElement(28, "input");
-        builder.AddAttribute(29, "type", "checkbox");
-        // The checked attribute follows ShowMin on each render, so a change made elsewhere in the
-        // view model shows up here.
-        builder.AddAttribute(30, "checked", kpi.ShowMin);
-        builder.AddAttribute(31, "onchange",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, e => kpi.ShowMin = e.Value is true));
-        builder.CloseElement();
-        builder.AddMarkupContent(32, "\r\n                ");
-        builder.OpenElement(33, "span");
-        builder.AddContent(34, L["Prop_ShowMin"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The four statistic switches differ only in caption and property; KpiToggle holds the
+        // markup and the binding they share.
+        builder.AddContent(26,
+            KpiToggle(L["Prop_ShowMin"].Value, kpi.ShowMin, shown => kpi.ShowMin = shown));
         builder.AddMarkupContent(35, "\r\n            ");
 
-        // Same checkbox pattern as the minimum toggle, bound to ShowMax.
-        builder.OpenElement(36, "label");
-        builder.AddAttribute(37, "class", "edit-field edit-toggle");
-        builder.OpenElement(38, "input");
-        builder.AddAttribute(39, "type", "checkbox");
-        builder.AddAttribute(40, "checked", kpi.ShowMax);
-        builder.AddAttribute(41, "onchange",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, e => kpi.ShowMax = e.Value is true));
-        builder.CloseElement();
-        builder.AddMarkupContent(42, "\r\n                ");
-        builder.OpenElement(43, "span");
-        builder.AddContent(44, L["Prop_ShowMax"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(36,
+            KpiToggle(L["Prop_ShowMax"].Value, kpi.ShowMax, shown => kpi.ShowMax = shown));
         builder.AddMarkupContent(45, "\r\n            ");
 
-        // Same checkbox pattern, bound to ShowAvg.
-        builder.OpenElement(46, "label");
-        builder.AddAttribute(47, "class", "edit-field edit-toggle");
-        builder.OpenElement(48, "input");
-        builder.AddAttribute(49, "type", "checkbox");
-        builder.AddAttribute(50, "checked", kpi.ShowAvg);
-        builder.AddAttribute(51, "onchange",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, e => kpi.ShowAvg = e.Value is true));
-        builder.CloseElement();
-        builder.AddMarkupContent(52, "\r\n                ");
-        builder.OpenElement(53, "span");
-        builder.AddContent(54, L["Prop_ShowAvg"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(46,
+            KpiToggle(L["Prop_ShowAvg"].Value, kpi.ShowAvg, shown => kpi.ShowAvg = shown));
         builder.AddMarkupContent(55, "\r\n            ");
 
-        // Same checkbox pattern, bound to ShowDelta; its caption comes from the localized key for
-        // the difference from the reference.
-        builder.OpenElement(56, "label");
-        builder.AddAttribute(57, "class", "edit-field edit-toggle");
-        builder.OpenElement(58, "input");
-        builder.AddAttribute(59, "type", "checkbox");
-        builder.AddAttribute(60, "checked", kpi.ShowDelta);
-        builder.AddAttribute(61, "onchange",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, e => kpi.ShowDelta = e.Value is true));
-        builder.CloseElement();
-        builder.AddMarkupContent(62, "\r\n                ");
-        builder.OpenElement(63, "span");
-        builder.AddContent(64, L["Prop_ShowTheDifferenceFromTheReference"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The caption of ShowDelta comes from the localized key for the difference from the
+        // reference.
+        builder.AddContent(56,
+            KpiToggle(L["Prop_ShowTheDifferenceFromTheReference"].Value, kpi.ShowDelta,
+                shown => kpi.ShowDelta = shown));
     };
 }
